When Bro is leaning left or right, cancelling the pose and then asking for a normal turn loses the turn. Until the animator reports that the pose has ended, the request is silently ignored, so Bro ends up facing nowhere and a reaction is missing its turn. A turn asked for while a cancel is under way should start as soon as the pose is over. The most recent request should win, and a snowface, a forced turn or a disable should discard a turn that has not started. Turns with no cancel under way should behave as they do today.

The weakness sits in how TurnFront and TurnBack treat a pose that is on its way out. Without force, both look at _pose and set their trigger only when it is BroPose.Other. Every other pose falls through the switch and the call has no effect at all. The comment there says a Left or Right pose must be cancelled first, which is a fair rule, but nothing helps a caller who has just followed it.

The cause is that cancelling is not immediate. CancelPose sets the RidePoseCancel trigger and leaves _pose alone, because _pose is assigned in OnPoseChanged when a state behaviour reports. Between the trigger and that report the controller still believes in the old pose. A caller doing the right thing in the right order is therefore refused, with no return value to tell it so.

This matters for the callers I know of. ReactionPoseDispatcher calls CancelPose(), TurnBack() and TurnFront() without arguments, and BaseFailReactionAspect calls TurnBack(false), so they all take the unforced path. Whether a cancel and a turn really fall close together depends on the reaction data, which I would have to check, but it probably happens whenever two pose events follow each other quickly.

Take _pose as Left, then CancelPose(), then TurnFront(), then a report of Other. Today the cancel trigger is set, TurnFront matches no case and sets nothing, and the report only stores Other, so RidePoseTurnFront is never set. With the new lines TurnFront records its trigger hash because a cancel is under way, and OnPoseChanged(Other) sets RidePoseTurnFront. The caller does exactly the same thing and gets its turn.

The obvious alternative is to have callers pass force. That sets the turn trigger while the old pose is still playing, and what the animator does with two triggers at once depends on its transitions. It also pushes timing knowledge into every reaction. Polling the pose from a coroutine in the callers has the same flaw. The controller already hears about the moment that counts, so the waiting belongs there.

I don't want every turn in a Left or Right pose to wait, though. If no cancel has been requested, an ignored turn stays ignored, otherwise a turn could surface much later when something unrelated ends the pose. So I keep two pieces of state: _isCancelling, set when CancelPose acts on a pose, and _waitingTurnTriggerHash, which is filled only while that flag is true. For example, with _pose at Right and no cancel, TurnBack() sets nothing before and after, and the later report of Other starts nothing.

TurnFront and TurnBack are the same method apart from the trigger hash, and adding the waiting rule to both would double the places where it can go wrong. I fold them into a private RequestTurn that takes the hash and the force flag. The public signatures, including the default for force, remain as they are, so the existing calls compile and a turn requested from Other still sets its trigger at once.

There is one slot and not a queue. These are poses, and a backlog of them would play out long after the moment they were meant for. If TurnBack() and then TurnFront() arrive during a single cancel, only the front turn starts. A further CancelPose while the old pose is still current also clears the slot, since the latest wish is then to have no pose. A turn requested after that second cancel can wait again.

Snowface and force need their own answer. ReceiveSnowface always sets the snowface trigger, and a turn left over from before it would compete with that animation, so the waiting turn is dropped and the waiting window closes. A forced turn acts immediately and likewise replaces whatever was waiting. A CancelPose that comes after a snowface, while the pose is still Left or Right, opens the window again; how that blends with the snowface depends on the animator graph and is worth trying by hand.

Disabling the component is the other trap. Public requests do nothing while it is inactive, so a stored one must not slip through that rule. OnPoseChanged checks isActiveAndEnabled before it starts a turn, and InitStateBehaviours, which per its comment runs again on each OnEnable, drops anything stored earlier. I prefer that to declaring an OnDisable here, because the base class may have one of its own and I would risk hiding it.

In OnPoseChanged the order is deliberate. The new pose is stored first, the waiting hash is copied, and both fields are cleared before any trigger is set, so one report can start a turn at most once. Any report ends the wait. If it is Left or Right instead of Other, the cancel has been overtaken by another pose and the turn is discarded.

There is one side effect to guard against. CancelPose can be called twice during the same pose, and an animator trigger stays set until a transition consumes it. A leftover cancel trigger could end the freshly started turn right away. I therefore reset RidePoseCancel just before setting the waiting turn's trigger. At that point the pose is already Other, so that cancel has nothing left to do. I do this only on the new path and leave the direct turn from Other as it is. RidePoseSpeed is also untouched, so a waiting turn plays at whatever speed the parameter holds.

A test should drive the pose through the behaviours' callback and watch the animator's triggers. It should pin down that a turn after a cancel starts on Other and only once, that the last of two turns wins, and that a turn without a cancel stays ignored. It should also cover a second cancel, a snowface, a forced turn, a report of Left or Right, and a disable followed by an enable, each of which must leave no turn behind. A direct turn from Other deserves a case too, since that path now runs through the shared method.

@@ -24,6 +24,13 @@
 
     private BroPose _pose = BroPose.Other;
 
+    // True from a CancelPose that acts on a Left or Right pose until the next pose report, a
+    // snowface, a forced turn or a re-init. A turn may wait only during that time.
+    private bool _isCancelling;
+
+    // Trigger of the turn that starts once Other is reported, or null when no turn waits.
+    private int? _waitingTurnTriggerHash;
+
     // properties
 
     public override bool isSnowfaceAllowed => _pose != BroPose.Other;
@@ -36,6 +43,9 @@
             return;
 
         var pose = _pose;
+
+        // The snowface takes over, so a turn requested before it must not start afterwards.
+        DropWaitingTurn();
 
         // From Left or Right the pose is first cancelled at the fast speed and then the snowface
         // trigger fires; from any other pose the snowface trigger fires directly.
@@ -64,6 +74,11 @@
             case BroPose.Right:
                 _animator.SetTrigger(kRidePoseCancelTriggerHash);
 
+                // From here a turn may wait for the pose to end. The newest request wins, so a
+                // turn that waits on an earlier cancel is dropped.
+                _isCancelling = true;
+                _waitingTurnTriggerHash = null;
+
                 // Speeds up only when asked. Otherwise RidePoseSpeed keeps its last value, which
                 // may still be the fast value set by ReceiveSnowface.
                 if (isFast)
@@ -74,54 +89,59 @@
 
     public void TurnFront(bool force = false)
     {
+        RequestTurn(kRidePoseTurnFrontTriggerHash, force);
+    }
+
+    public void TurnBack(bool force = false)
+    {
+        RequestTurn(kRidePoseTurnBackTriggerHash, force);
+    }
+
+    private void RequestTurn(int triggerHash, bool force)
+    {
         if (!isActiveAndEnabled)
             return;
 
-        // force skips the pose check and triggers the turn from any pose.
+        // force skips the pose check and triggers the turn from any pose. It also replaces a turn
+        // that still waits.
         if (force)
         {
-            _animator.SetTrigger(kRidePoseTurnFrontTriggerHash);
+            DropWaitingTurn();
+            _animator.SetTrigger(triggerHash);
             return;
         }
 
         var pose = _pose;
 
         // Without force a turn starts only from Other, so a Left or Right pose must be cancelled
-        // first.
+        // first. While that cancel is under way the latest turn waits for OnPoseChanged; without
+        // a cancel the request is ignored.
         switch (pose)
         {
             case BroPose.Other:
-                _animator.SetTrigger(kRidePoseTurnFrontTriggerHash);
+                _animator.SetTrigger(triggerHash);
+                break;
+            case BroPose.Left:
+            case BroPose.Right:
+                if (_isCancelling)
+                    _waitingTurnTriggerHash = triggerHash;
                 break;
         }
     }
 
-    public void TurnBack(bool force = false)
+    private void DropWaitingTurn()
     {
-        if (!isActiveAndEnabled)
-            return;
-
-        if (force)
-        {
-            _animator.SetTrigger(kRidePoseTurnBackTriggerHash);
-            return;
-        }
-
-        var pose = _pose;
-
-        // Same rule as in TurnFront.
-        switch (pose)
-        {
-            case BroPose.Other:
-                _animator.SetTrigger(kRidePoseTurnBackTriggerHash);
-                break;
-        }
+        _isCancelling = false;
+        _waitingTurnTriggerHash = null;
     }
 
     // overrides
 
     protected override void InitStateBehaviours()
     {
+        // A turn that waited before a disable must not start after the next enable.
+        DropWaitingTurn();
+
         // Runs on Init and again on each OnEnable, registering OnPoseChanged with every pose
         // behaviour found on the animator.
         var behaviours = _animator.GetBehaviours<BroPoseAnimatorBehaviour>();
@@ -134,5 +154,16 @@
     private void OnPoseChanged(BroPose pose)
     {
         _pose = pose;
+
+        // Any report ends the wait, but only Other lets the waiting turn start.
+        var triggerHash = _waitingTurnTriggerHash;
+        DropWaitingTurn();
+
+        if (pose != BroPose.Other || !triggerHash.HasValue || !isActiveAndEnabled)
+            return;
+
+        // A repeated cancel may have left its trigger set, which could end the new turn at once.
+        _animator.ResetTrigger(kRidePoseCancelTriggerHash);
+        _animator.SetTrigger(triggerHash.Value);
     }
 }
